The test helpers that reach into the form by reflection give poor failures. A mistyped or renamed field or handler shows up as a bare NullReferenceException. Any exception thrown inside a click or timer handler arrives wrapped in a reflection exception, so the real cause is buried. Failures should name the missing member, or show the handler's own exception and stack trace.

The helpers `Get<T>` and `Call` each do their lookup in one chained expression. `Get<T>` calls `typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)` and casts the result. `Call` calls `GetMethod(...).Invoke(form, ...)` the same way. Both `GetField` and `GetMethod` return null when nothing matches. So if a designer field or handler is renamed, or a test misspells one, the failure is a NullReferenceException on the helper line. It does not say which name was wanted. `MethodInfo.Invoke` also wraps anything the handler throws in a TargetInvocationException. The report then leads with the reflection frame, and the exception that actually matters sits one level down as the inner exception.

I want the idiom to read as two steps: look the member up, then use it. Each lookup gets an xUnit assertion that fails with a message naming the member when the result is null. For the value, `Assert.IsAssignableFrom<T>` replaces the bare cast. It returns the value typed as `T`, and on a mismatch it reports expected and actual types instead of throwing an InvalidCastException. I choose it over `Assert.IsType<T>` because a control could be a subclass of the requested type, and the plain cast accepts that today. For the invoke, I catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would reset. This needs `System.Runtime.ExceptionServices`, the only new import. Both lookups repeat the same binding flags, so I name them once in a constant.

Two examples. Say a test calls `Call("satTimer_Tik")`. Today that gives a NullReferenceException inside `Call`. Afterwards it fails with "frmMain has no private handler named satTimer_Tik." Say `btnSend_Click` throws an InvalidOperationException. Today the test sees a TargetInvocationException whose inner exception holds the real error. Afterwards the test sees the InvalidOperationException itself, with a stack trace that starts in the handler.

Passing tests are unaffected. A field or method that exists still resolves with the same flags. The value returned is the same object. The handler still gets a null sender and `EventArgs.Empty`. A handler that throws still fails the test; only the exception type at the top of the report changes. `Start_OnPortThatDoesNotOpen_KeepsRunning` depends on handlers not throwing, and it benefits most: if port 0 ever made a handler throw, the report would show the port error directly. The comment about the null sender stays next to the invoke, because it is still true. Nothing else in the file touches reflection, so the change stays within the import list and the two helpers.

There is nothing new to pin down in a separate test. The helpers are the test infrastructure, and every existing fact already runs through at least one of them. The check is that the suite still passes unchanged and that its failures now point to the right place.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,15 +35,30 @@
             folder.Dispose();
         }
 
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private T Get<T>(string name)
         {
-            return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(frmMain).GetField(name, PrivateInstance);
+            Assert.True(field != null, "frmMain has no private field named " + name + ".");
+            return Assert.IsAssignableFrom<T>(field.GetValue(form));
         }
 
         private void Call(string handler)
         {
-            // Passes a null sender and EventArgs.Empty to match the usual event-handler signature.
-            typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(frmMain).GetMethod(handler, PrivateInstance);
+            Assert.True(method != null, "frmMain has no private handler named " + handler + ".");
+            try
+            {
+                // Passes a null sender and EventArgs.Empty to match the usual event-handler signature.
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler itself threw, with its own stack trace, instead of the
+                // reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private void Start()
